When NHibernate rejects one of the mapping documents that our model supplies from code, the error does not say which entity the document belongs to. There are over thirty of them, all handed over anonymously, so whoever broke a mapping has to guess or step through them. A mapping error raised while the model is applied should identify the entity by its full type name, or the model document if that is the one at fault. Only the document name that NHibernate reports may change: the same documents, in the same order, with the embedded resources still last.

ApplyConfiguration hands NHibernate one XML string after another: first the empty model document, then thirty-one entity documents from AlternativeDef down to GeoObjectRule. Every call has the same shape, AddXml with a single string argument. Once the text leaves this method, nothing attached to it says where it came from. After the last one, AddAssembly picks up the embedded resources.

That is fine as long as every mapping is valid. When one is not, NHibernate wraps the failure in a mapping exception that mentions the document by name, and for a bare string it has no name to use beyond a generic label that is the same for all of them. The inner exception may mention a property or a type, but many entities in a model like this probably share property names, so that is a hint and not an answer. The cause is simply that the one-argument call discards information this method has in its hands.

The embedded resources do not suffer from this. AddAssembly loads each one under its resource name, so an error there already points at a particular file. The documents from code are the odd ones out, and they should reach the same standard. I want to note that contrast in the comment above AddAssembly, because it explains why only one of the two groups needs explicit naming.

NHibernate already has what is needed: AddXml also accepts a second string, the name of the document, used when it reports on that document. So I do not have to catch anything, wrap exceptions or invent a new exception type. A try/catch around each call would also carry the entity name, but it would add another layer to the exception chain and could change the type that callers receive. Passing the name keeps the exception type and the inner exception as NHibernate produces them.

For the name I take the entity's type and use its FullName. A short hand-written string per line would work on the day it is written, yet it can be misspelled, and it stays behind when a class is renamed. With typeof, the compiler checks that the type exists and a rename carries it along. The full name also matters here because two of the entities are called Attribute and Object, which are easily mistaken for the framework types of the same name; the existing lines already have to write Entities.Attribute and Entities.Object for them. An error that ends in Entities.Attribute leaves no doubt.

To keep the list readable I put the name handling in a small private method, AddEntityXml, which takes the configuration, the type and the XML text. Each entity stays on one line, so the sequence can still be scanned from top to bottom. I considered turning the list into a table of types and documents with a loop over it. That gains little, since every row would still name the type and its MappingXml, and building such a table up front would read all the documents before the first is added. I also considered finding MappingXml by reflection from the type alone, but that trades a compile-time check for a runtime one, which is the wrong direction for a change about clearer errors.

The model document has no entity type, so it does not go through the helper. It is passed straight to AddXml with the name ModelMappingXml, the property it is read from, which is where someone would look for it.

As an example, suppose the mapping of GeoObjectRule refers to a property that the class does not have. Under the present line the document goes in as text only, and the outer error carries the same generic label that a fault in FreeText or Event would give. Under the new line the name passed along is typeof(GeoObjectRule).FullName, so the outer error ends in GeoObjectRule with its namespace in front. For Attribute, the name ends in Entities.Attribute, where today it is again the generic label.

One limit is worth being clear about. The MappingXml property is evaluated, and turned into text, before NHibernate is called. If reading that property throws because the XML is not well formed, the exception leaves before any name is in play, exactly as it does now. The stack trace of such a failure probably points into the entity's own class anyway, so I leave it alone.

For callers, the signature of ApplyConfiguration stays, and the documents are added in the same sequence with the same text. NHibernateHelper obtains its configuration through CreateConfiguration and needs no change. The one visible difference is the document name in NHibernate's error messages, and in any log entry of its own that repeats it. Code that compares that message text literally would notice; I think that is unlikely, but it is worth a search.

A test should first pin down that applying the model to a fresh configuration still succeeds and gives the same set of mapped classes as before. A simple way to see the naming is to apply the model twice to one configuration: the second pass repeats classes that are already mapped, NHibernate rejects that, and the outer exception message should contain the full name of an entity. The remaining risk is pairing a type with another entity's MappingXml by a slip of the hand, so a review should check that both names agree on every line.

@@ -2,7 +2,8 @@
  * Builds the NHibernate configuration for the model. A new Configuration is set to the PostgreSQL
  * 8.3 dialect and the Npgsql driver, then given each entity's mapping XML, followed by the mapping
  * resources embedded in this assembly. No connection string is set here. ApplyConfiguration can
- * also be run on a configuration created elsewhere.
+ * also be run on a configuration created elsewhere. Every document added from code carries a
+ * name, so that a mapping error tells which entity it concerns.
  */
 using System;
 using Zentafen.DbModel.Entities;
@@ -32,47 +33,61 @@
             return cfg;
 		}
 
+		/// <summary>
+		/// Adds all mappings of this model to the given <see cref="Configuration"/>. If NHibernate
+		/// rejects a document, its error names the entity (or the model document) at fault.
+		/// </summary>
 	    public static void ApplyConfiguration(Configuration configuration)
 	    {
             // The empty model document goes first; it only names this assembly and the entities
             // namespace.
-            configuration.AddXml(ModelMappingXml.ToString());
-	        configuration.AddXml(AlternativeDef.MappingXml.ToString());
-	        configuration.AddXml(AlternativeMember.MappingXml.ToString());
-	        configuration.AddXml(Entities.Attribute.MappingXml.ToString());
-	        configuration.AddXml(AttributeDef.MappingXml.ToString());
-	        configuration.AddXml(BinaryAttributeValue.MappingXml.ToString());
-			configuration.AddXml(ClassDef.MappingXml.ToString());
-			configuration.AddXml(Definition.MappingXml.ToString());
-			configuration.AddXml(DefinitionEventRel.MappingXml.ToString());
-			configuration.AddXml(Event.MappingXml.ToString());
-			configuration.AddXml(FreeText.MappingXml.ToString());
-			configuration.AddXml(GeoObject.MappingXml.ToString());
-			configuration.AddXml(GeoObjectDef.MappingXml.ToString());
-			configuration.AddXml(InfoGroupDef.MappingXml.ToString());
-			configuration.AddXml(Entities.Object.MappingXml.ToString());
-			configuration.AddXml(ObjectDef.MappingXml.ToString());
-			configuration.AddXml(ObjectEventRel.MappingXml.ToString());
-			configuration.AddXml(ObjectRel.MappingXml.ToString());
-			configuration.AddXml(RelationDef.MappingXml.ToString());
-			configuration.AddXml(RelationRule.MappingXml.ToString());
-			configuration.AddXml(RelationTypeDef.MappingXml.ToString());
-			configuration.AddXml(SubClassDef.MappingXml.ToString());
-			configuration.AddXml(SymbolDef.MappingXml.ToString());
-			configuration.AddXml(VersionReference.MappingXml.ToString());
-			configuration.AddXml(DeletedObject.MappingXml.ToString());
-			configuration.AddXml(DeletedMetaObject.MappingXml.ToString());
-			configuration.AddXml(AttributeMember.MappingXml.ToString());
-			configuration.AddXml(GraduateSymbolDef.MappingXml.ToString());
-			configuration.AddXml(AttributeValue.MappingXml.ToString());
-			configuration.AddXml(HistoricGeoObject.MappingXml.ToString());
-			configuration.AddXml(GeoRel.MappingXml.ToString());
-			configuration.AddXml(GeoObjectRule.MappingXml.ToString());
+            configuration.AddXml(ModelMappingXml.ToString(), "ModelMappingXml");
+	        AddEntityXml(configuration, typeof(AlternativeDef), AlternativeDef.MappingXml.ToString());
+	        AddEntityXml(configuration, typeof(AlternativeMember), AlternativeMember.MappingXml.ToString());
+	        AddEntityXml(configuration, typeof(Entities.Attribute), Entities.Attribute.MappingXml.ToString());
+	        AddEntityXml(configuration, typeof(AttributeDef), AttributeDef.MappingXml.ToString());
+	        AddEntityXml(configuration, typeof(BinaryAttributeValue), BinaryAttributeValue.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(ClassDef), ClassDef.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(Definition), Definition.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(DefinitionEventRel), DefinitionEventRel.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(Event), Event.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(FreeText), FreeText.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(GeoObject), GeoObject.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(GeoObjectDef), GeoObjectDef.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(InfoGroupDef), InfoGroupDef.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(Entities.Object), Entities.Object.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(ObjectDef), ObjectDef.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(ObjectEventRel), ObjectEventRel.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(ObjectRel), ObjectRel.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(RelationDef), RelationDef.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(RelationRule), RelationRule.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(RelationTypeDef), RelationTypeDef.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(SubClassDef), SubClassDef.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(SymbolDef), SymbolDef.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(VersionReference), VersionReference.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(DeletedObject), DeletedObject.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(DeletedMetaObject), DeletedMetaObject.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(AttributeMember), AttributeMember.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(GraduateSymbolDef), GraduateSymbolDef.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(AttributeValue), AttributeValue.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(HistoricGeoObject), HistoricGeoObject.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(GeoRel), GeoRel.MappingXml.ToString());
+			AddEntityXml(configuration, typeof(GeoObjectRule), GeoObjectRule.MappingXml.ToString());
 
-	        // AddAssembly then adds the embedded .hbm.xml resources. NHibernate rejects a class
+	        // AddAssembly then adds the embedded .hbm.xml resources, which NHibernate reports by
+	        // their resource names, so they need no name from here. NHibernate rejects a class
 	        // that is mapped twice, so those resources must not repeat the classes added above.
 	        var asm = typeof(Zentafen3ConfigurationHelper).Assembly;
             configuration.AddAssembly(asm);
+	    }
+
+		/// <summary>
+		/// Adds one entity's mapping under the entity's full type name, which NHibernate repeats
+		/// in its error if it cannot use the document.
+		/// </summary>
+	    private static void AddEntityXml(Configuration configuration, Type entity, string xml)
+	    {
+	        configuration.AddXml(xml, entity.FullName);
 	    }
 
 		/// <summary>
